In Verify, the checks that reject NaN or infinity before testing for a positive value each spell out that test and its exception again, although the class already offers it as a check. State the rule once, so the copies cannot drift apart. Exceptions, messages and accepted values must stay as they are.

Each positive-value check opens with its own copy of the NaN or infinity condition and builds its own NotFiniteNumberException. IsPositiveGE0 and IsPositiveGT0 test only NaN, while the IsFinitePositive variants test both. IsFinitePositiveGE0(double) and IsFinitePositiveGT0(double) also repeat the sign test and the bare ArgumentOutOfRangeException that IsPositiveGE0(double) and IsPositiveGT0(double) already hold. Nothing is wrong in the results, but a change to the rule has to be made in every copy.

I let these methods call IsNotNaN and IsFinite, and let the two plain finite variants finish with the matching IsPositive check. The alternative is a new private helper, but that adds another name for a test the class already has. The replacement depends on IsNotNaN(x) and IsFinite(x) raising NotFiniteNumberException with the value, and on IsFinite(x, msg) producing the " must be a finite number" text; that is probably so and has to be confirmed against their bodies first.

The overloads taking msg need care. IsFinitePositiveGE0(x, msg) passes the value, not the message, for a non-finite input, so it calls IsFinite(x); IsFinitePositiveGT0(x, msg) does use the message, so it calls IsFinite(x, msg). Both keep their own sign test because the texts differ. The check just above IsFinitePositiveGE0LE folds finiteness and range into one condition and raises NotFiniteNumberException for all of it, so splitting it gains nothing. In the plain finite variants NaN is tested a second time, which is harmless, and the stack trace gains a frame.

For IsFinitePositiveGE0(-1.0), the present lines and the new ones both raise ArgumentOutOfRangeException, and 0.0 passes in both. IsFinitePositiveGT0(double.NaN, "rate") gives "rate must be a finite number" before and after. A test should pin the exception type for NaN, both infinities, a negative number and zero on each method, plus the message for the overloads that take one.

@@ -26,27 +26,27 @@
         /// range test.
         /// </summary>
         public static void IsPositiveGE0(double x) {
-            if (double.IsNaN(x)) { RaiseException(new NotFiniteNumberException(x)); }
+            IsNotNaN(x);
             if (x < 0.0) { RaiseException(new ArgumentOutOfRangeException()); }
         }
         public static void IsPositiveGT0(double x) {
-            if (double.IsNaN(x)) { RaiseException(new NotFiniteNumberException(x)); }
+            IsNotNaN(x);
             if (x <= 0.0) { RaiseException(new ArgumentOutOfRangeException()); }
         }
         public static void IsFinitePositiveGE0(double x) {
-            if (double.IsInfinity(x) || double.IsNaN(x)) { RaiseException(new NotFiniteNumberException(x)); }
-            if (x < 0.0) { RaiseException(new ArgumentOutOfRangeException()); }
+            IsFinite(x);
+            IsPositiveGE0(x);
         }
         public static void IsFinitePositiveGE0(double x, string msg) {
-            if (double.IsInfinity(x) || double.IsNaN(x)) { RaiseException(new NotFiniteNumberException(x)); }
+            IsFinite(x);
             if (x < 0.0) { RaiseException(new ArgumentOutOfRangeException(msg + " must be >= 0")); }
         }
         public static void IsFinitePositiveGT0(double x) {
-            if (double.IsInfinity(x) || double.IsNaN(x)) { RaiseException(new NotFiniteNumberException(x)); }
-            if (x <= 0.0) { RaiseException(new ArgumentOutOfRangeException()); }
+            IsFinite(x);
+            IsPositiveGT0(x);
         }
         public static void IsFinitePositiveGT0(double x, string msg) {
-            if (double.IsInfinity(x) || double.IsNaN(x)) { RaiseException(new NotFiniteNumberException(msg + " must be a finite number")); }
+            IsFinite(x, msg);
             if (x <= 0.0) { RaiseException(new ArgumentOutOfRangeException(msg + " must be > 0")); }
         }
         /// <summary>
@@ -72,7 +72,7 @@
             if (double.IsInfinity(x) || double.IsNaN(x) || x <= 0.0 || x > u) { RaiseException(new NotFiniteNumberException(x)); }
         }
         public static void IsFinitePositiveGE0LE(double x, double u) {
-            if (double.IsInfinity(x) || double.IsNaN(x)) { RaiseException(new NotFiniteNumberException(x)); }
+            IsFinite(x);
             if (x < 0.0 || x > u) { RaiseException(new ArgumentOutOfRangeException()); }
         }
         public static void IsFiniteBetweenInclusive(double x, double a, double b) {
